An array value can only hand over its contents whole: all elements as convertibles, or all elements as raw bytes. Someone who needs a stretch of a long array has to take everything and cut it up, and for string arrays that means walking the length-prefixed raw form by hand. Let callers ask for a run of elements, given by first index and count, as convertibles, as raw bytes in the same readable form, or as a new array value of the same type. A run outside the value must be refused with an argument range error. Whole-value calls keep their results.

The per-element accessors on this class all take an index, and GetAsArray goes to the other extreme and gives every element. Nothing lies between the two. GetAsBytes has the same shape: it writes all elements, because its loop runs from 0 to ArraySize, and for a string array it first writes ArraySize as the element count. The static factories can build an array from a type and an array of convertibles, but none takes a part of an existing value.

For fixed-size types a caller can work around this by slicing the byte array, provided they know the element width. For strings that fails, because the summary of GetAsBytes says a string array starts with the element count and gives each string's byte length before its bytes. Cutting out a middle part means walking the lengths and then writing a new count in front. That is knowledge of the raw form that belongs in this class, not with its callers.

So I want the same three operations for a run of elements: GetAsArray, GetAsBytes and CreatePSIValueArray, each taking a start index and a count. I reuse the existing names as overloads, since the meaning is the same and only the extent differs. The whole-value forms stay. GetAsBytes without arguments becomes a call for the run from 0 over ArraySize elements, so there is one writing loop and the two forms cannot drift apart.

In that loop only two things depend on the extent. The string count has to be the requested count rather than ArraySize, otherwise the reader would expect more strings than follow. The loop has to start at the start index and stop after count elements. The conversion of each element by type does not care where the element sits, so it stays as it is, and the bytes of a run are in the form the summary already describes.

Take an Int32 array holding 10, 20, 30, 40. Today GetAsBytes gives 16 bytes and there is no way to ask for less. With a start of 1 and a count of 2 the loop visits indexes 1 and 2 and gives 8 bytes, 20 and then 30. For a string array holding "A", "BC", "D", the whole form starts with a count of 3. The run from 1 with a count of 1 starts with a count of 1, then the byte length 4, then the four UTF-16 bytes of "BC": 12 bytes in all. Asking for the run from 0 with a count of 3 gives exactly what the call without arguments gives.

I considered making the range versions abstract, so that the array class could copy directly from its own storage. That would force both the scalar and the array class to change for a convenience, and any other subclass would stop compiling. Building on GetAsIConvertible, which the byte loop already uses for every element, keeps everything here. The cost is one conversion per element, which the byte path already pays.

The limits need care. The start index may be anything from 0 to ArraySize, and the count anything from 0 to ArraySize minus the start. I compare the count with that difference rather than adding start and count, because a huge count would overflow the sum and slip past the check. Once the check has passed, the sum in the loop condition is at most ArraySize, so it is safe there. A run of 3 from index 2 in the four-element example is refused, as 3 is more than 2, and the exception names the count. I prefer that to shortening the run silently, since a caller who gets fewer elements than requested would probably misread them.

An empty run is allowed. It gives an empty array of convertibles and no bytes for numeric types, while for a string array it gives just a count of 0. A scalar behaves as a value with a single element, so a run of one from index 0 works, and the array factory turns it into an array of one. Whether CreateArray accepts an empty array of convertibles still has to be checked; I pass the run on as it is and leave that decision to the array class.

Existing callers are not disturbed. The comparator calls GetAsBytes without arguments and the array class takes the first element of GetAsArray without arguments, and both calls still bind to the same forms. The new factory overload takes a value first, followed by two integers. The existing form with an integer second takes a type code first, and the form with a destination value takes an index array second, so no call becomes ambiguous.

Tests should pin down the equality of the full run with the whole form for a numeric and a string array, the rewritten count for a string run, and a run ending exactly at the last element. They should also cover a negative start, a count one too large, and int.MaxValue as count with a start of 1, all ending in ArgumentOutOfRangeException. One more should build a part through the factory and check its type, its size and that the source keeps its elements.

@@ -53,6 +53,21 @@
         public abstract IConvertible[] GetAsArray();
 
         /// <summary>
+        /// The <paramref name="count"/> elements that start at <paramref name="startIndex"/>; a
+        /// scalar counts as one element.
+        /// </summary>
+        public IConvertible[] GetAsArray(int startIndex, int count)
+        {
+            CheckElementRange(startIndex, count);
+            IConvertible[] elements = new IConvertible[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = GetAsIConvertible(startIndex + i);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Writes the value alone, without its type; returns the number of bytes written.
         /// </summary>
         public abstract int Serialize(BinaryWriter bw);
@@ -79,14 +94,25 @@
         /// </summary>
         public byte[] GetAsBytes()
         {
+            return GetAsBytes(0, ArraySize);
+        }
+
+        /// <summary>
+        /// The <paramref name="count"/> elements that start at <paramref name="startIndex"/> as
+        /// raw bytes, in the form of <see cref="GetAsBytes()"/>; the element count that starts a
+        /// string array is then <paramref name="count"/>.
+        /// </summary>
+        public byte[] GetAsBytes(int startIndex, int count)
+        {
+            CheckElementRange(startIndex, count);
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(stream))
             {
                 if (IsArray && TypeInformation == TypeCode.String)
                 {
-                    bw.Write(ArraySize);
+                    bw.Write(count);
                 }
-                for (int i = 0; i < ArraySize; i++)
+                for (int i = startIndex; i < startIndex + count; i++)
                 {
                     IConvertible element = GetAsIConvertible(i);
                     switch (TypeInformation)
@@ -145,6 +171,21 @@
             return ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Throws when the range does not lie within the elements of this value.
+        /// </summary>
+        private void CheckElementRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > ArraySize)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > ArraySize - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #endregion
 
         #region IConvertible
@@ -336,6 +377,15 @@
         }
 
         /// <summary>
+        /// A new array of the type of <paramref name="sourcePSIValue"/> with its
+        /// <paramref name="count"/> elements that start at <paramref name="startIndex"/>.
+        /// </summary>
+        public static IPSIValue CreatePSIValueArray(IPSIValue sourcePSIValue, int startIndex, int count)
+        {
+            return PSIValueArray<int>.CreateArray(sourcePSIValue.TypeInformation, sourcePSIValue.GetAsArray(startIndex, count));
+        }
+
+        /// <summary>
         /// A copy of <paramref name="destPSIValue"/> with the element at the single index set
         /// from <paramref name="sourcePSIValue"/>.
         /// </summary>
